Best fit over several characters can leave some of them partly outside the view. The combined centre and radius that the fit works from do not always describe a sphere containing every character: when most stand together and one stands apart, or when one is much larger than the others, part of a character falls outside it. The combined centre and radius should always enclose the bounding spheres of all the characters given, so that a fitted view frames the whole group. A single character must still give its own centre and radius.

CalculateCharactersGeometryCombinedData answers one question: where is a group of characters, and how big is it. The result is used as a sphere, a centre with a radius, and the whole-scene fit calls it with visibleCharacters to get geometryCenter and geometryRadius. For a fit to be right, that sphere has to contain every character's own bounding sphere, and the present code does not guarantee that.

The cause is that the two outputs come from unrelated calculations. The centre is the plain average of all ObjectCenter values, so it drifts towards wherever most characters stand and ignores their sizes. The radius is half the widest span between any two characters, counting both radii. Half the widest span is the right radius for a sphere centred on the middle of that span, but the average of the centres is usually not that point.

Take four characters of radius 1, three at x = 0 and one at x = 10. The average centre is x = 2.5, the widest span is 10 + 1 + 1 = 12, and the radius is 6. That sphere covers x from -3.5 to 8.5, while the lone character reaches 11, so it sticks out by 2.5. The more characters crowd at x = 0, the nearer the centre moves to 0 with the radius still at 6, so the error gets worse as the group grows.

It goes wrong with only two characters when their sizes differ. With radius 1 at x = 0 and radius 9 at x = 10, the centre is 5 and the radius (10 + 1 + 9) / 2 = 10. The sphere covers -5 to 15, but the large character reaches 19. There is empty space on the small side and a cut on the large side.

The smallest remedy would be to keep the average centre and take the radius as the greatest distance from it plus that character's radius. That always encloses the group, but it keeps the drifting centre: the four-character case would give centre 2.5 and radius 8.5, where a centre of 5 and a radius of 6 is enough. A fit based on it would sit off to one side and further back than needed. The widest-pair search already in the method finds the extent that matters, so I prefer to build on that and fix the centre.

So the pair loop remembers which two characters give the widest span instead of only its length. The sphere starts as the first of them and is extended to enclose the second, which puts its centre in the middle of the span, sizes included. The four-character case then gives centre 5 and radius 6, covering -1 to 11 exactly. The two-character case gives centre 9 and radius 10, covering -1 to 19.

The widest pair is not sufficient by itself in two or three dimensions. Three characters of radius 1 at the corners of a triangle with side 10 give a pair sphere of radius 6 around the middle of one side, while the third centre is about 8.66 away. A final pass over all characters therefore extends the sphere for any that still protrudes; here the radius becomes about 7.83. Each extension contains the previous sphere, so one pass is enough. The result is not the smallest possible sphere, which would be about 6.77 here, but it encloses everything, and an exact solver seems too much for framing a view.

The step of enclosing one sphere in another is needed twice, so it becomes EncloseSphere, a small static helper. It has to cope with nesting: if the other sphere is already inside, nothing changes, and if the current one lies inside the other, the other is taken whole. Those two checks also cover coincident centres, because at distance zero one of them always holds, so the division by the distance is never by zero.

A single character still pairs with itself, so it keeps its own ObjectCenter and ObjectRadius. An empty list today multiplies a zero vector by one over zero, leaving a centre that is not a number beside a radius of 0; returning a zero centre and zero radius is cleaner. The signature is unchanged, so the existing calls compile as before. For groups, the radius never gets smaller than it is now, apart from rounding, since it starts from the same half span, but the centre moves, and fitted views of several characters will visibly shift. That is the intent.

A test should pin the property rather than one formula: for every character, the distance from the resulting centre plus its radius must not exceed the resulting radius, within a small tolerance. The crowd with one outlier, the unequal pair, the triangle, one character nested inside another and several at the same point are the cases worth having, along with exact values for a single character. The method's summary describes the average centre, so it has to change too.

@@ -220,26 +220,60 @@
             }
 
             /// <summary>
-            /// The centre of the characters' centres, and half the widest span between two of
-            /// them counting both bounding radii (a single character gives its own radius).
+            /// A sphere that encloses the bounding spheres of all the characters: the one around
+            /// the two that span widest, grown for every character that still sticks out of it.
+            /// A single character gives its own centre and radius, no character a zero sphere.
             /// </summary>
             private void CalculateCharactersGeometryCombinedData(ArrayList characters, out Vector3 center, out float radius)
             {
                 center = Vector3.Zero;
-                foreach (Character character in characters)
-                {
-                    center += character.ObjectCenter;
-                }
-                center *= 1.0f / characters.Count;
-                float maxDistance = 0.0f;
+                radius = 0.0f;
+                if (characters.Count == 0)
+                    return;
+                Character first = (Character)characters[0];
+                Character second = first;
+                float widestSpan = 0.0f;
                 foreach (Character a in characters)
                 {
                     foreach (Character b in characters)
                     {
-                        maxDistance = Math.Max(maxDistance, (a.ObjectCenter - b.ObjectCenter).Length() + a.ObjectRadius + b.ObjectRadius);
+                        float span = (a.ObjectCenter - b.ObjectCenter).Length() + a.ObjectRadius + b.ObjectRadius;
+                        if (span > widestSpan)
+                        {
+                            widestSpan = span;
+                            first = a;
+                            second = b;
+                        }
                     }
                 }
-                radius = maxDistance / 2.0f;
+                center = first.ObjectCenter;
+                radius = first.ObjectRadius;
+                EncloseSphere(ref center, ref radius, second.ObjectCenter, second.ObjectRadius);
+                foreach (Character character in characters)
+                {
+                    EncloseSphere(ref center, ref radius, character.ObjectCenter, character.ObjectRadius);
+                }
+            }
+
+            /// <summary>
+            /// Grows the sphere just enough to enclose the other sphere as well; it stays as it is
+            /// when the other one already lies inside.
+            /// </summary>
+            private static void EncloseSphere(ref Vector3 center, ref float radius, Vector3 otherCenter, float otherRadius)
+            {
+                Vector3 offset = otherCenter - center;
+                float distance = offset.Length();
+                if (distance + otherRadius <= radius)
+                    return;
+                if (distance + radius <= otherRadius)
+                {
+                    center = otherCenter;
+                    radius = otherRadius;
+                    return;
+                }
+                float grownRadius = (distance + radius + otherRadius) / 2.0f;
+                center += offset * ((grownRadius - radius) / distance);
+                radius = grownRadius;
             }
 
             /// <summary>Switches the selected view between perspective and orthographic.</summary>
